A search that comes back with nothing from the server leaves the previous results, count and label as they were. The rows look like matches for the new LHS number. Also, after Cancel, the "no data" label stays blank on later searches. An empty search should clear the list and show the empty-state label.

In `LARSearch_Clicked` the list, the count label and the `status` label are only updated when `res.Result > 0`. When the result is not positive, the else branch only dismisses the HUD. Whatever `LARHeadList` held before stays on screen: the full list from `GetLARList`, or the rows of an earlier search. `Entriescount` also keeps its old value and `status` stays hidden. A user who searches for an LHS number the server does not know sees rows that have nothing to do with it and no sign that the search found nothing.

I am not adding an alert here. The code already signals an empty list through the `status` label, and the alert path is kept for a negative `TotalCount`. Instead, the non-positive branch clears `LARHeadList` and sets `Entriescount` to "Count :0". The HUD dismissal and the `status` visibility move after the if/else, so both outcomes share one `status.IsVisible = vm.LARHeadList.Count == 0` decision instead of two copies. On the positive path the order stays the same: the alert is still awaited before the HUD is dismissed, and the comment about the status label "below" still holds.

The second weakness is in `cancel_Clicked`. It sets `status.Text = null`, and nothing in the page ever sets the text back. The label's message probably comes from the page markup, so after one Cancel every later empty search makes `status` visible with no text. Cancel should hide the label, not erase its text.

Take a search for "ZZ9" after the page has loaded 10 rows, with the server answering `Result` 0. Today the 10 rows stay, the count shows its old value and `status` stays hidden. Afterwards the list is empty, the count shows "Count :0" and `status` is visible. A positive response whose rows all fail the local filter is unchanged: all returned rows are shown, so `status` is hidden. Tests should pin down the empty state after a non-positive result, and that the label still has its text after Cancel followed by an empty search.

@@ -89,20 +89,16 @@
                     {
                         await Application.Current.MainPage.DisplayAlert("Alert", " No Data Found!!", "OK");
                     }
-                    DependencyService.Get<IHud>().Dismiss();
-                    if (vm.LARHeadList.Count == 0)
-                    {
-                        status.IsVisible = true;
-                    }
-                    else
-                    {
-                        status.IsVisible = false;
-                    }
                 }
                 else
                 {
-                    DependencyService.Get<IHud>().Dismiss();
+                    // The server returned no rows for this LHS number: drop the rows of the
+                    // previous search so they are not taken for results of this one.
+                    vm.LARHeadList.Clear();
+                    vm.Entriescount = "Count :0";
                 }
+                DependencyService.Get<IHud>().Dismiss();
+                status.IsVisible = vm.LARHeadList.Count == 0;
             }
             else
             {
@@ -114,7 +110,7 @@
         {
             LARListViewModel vm = BindingContext as LARListViewModel;
             SearchText.Text = null;
-            status.Text = null;
+            status.IsVisible = false;
             vm.GetLARList();
         }
 
